The permission service can only answer "does this user have this one permission" or "any of these". Code that needs a user to hold every permission in a list has to call the single check once per name, and each call walks the user's direct grants and every role again. There is also no way to ask which permissions a user actually ends up with once direct grants and role grants are combined, which admin screens and diagnostics need. The two existing checks also repeat the same role walk. Please add an all-of check and a list of a user's effective permissions, with name matching consistent with the existing checks.

Today the service has two checks, CheckPermissionAsync and HasAnyPermissionAsync. Both follow the same shape. They load the user's direct permissions and test them. If none match, they load the user through the user manager, get the role names and walk them one by one. For each role name that still resolves through GetRoleByNameAsync, they load that role's permissions by id and test those. Only the test differs. The single check compares names with OrdinalIgnoreCase, and the any-of check lowers names into a HashSet and looks them up.

That duplicated walk is what blocks the features that are missing. An all-of check needs the same sources in the same order, but it has to gather matches across sources instead of stopping at the first hit. A user can get "Users.Edit" directly and "Reports.View" through a role, and only the two together satisfy the request. Listing effective permissions needs the same sources again, read completely. Copying the walk two more times would give four hand-kept versions of how a user's grants are found.

I will pull the walk into one protected async iterator, GetGrantedPermissionSetsAsync. It yields the direct permissions first and then one set per resolvable role, in role order. I am choosing an IAsyncEnumerable because it keeps the existing checks exactly as lazy as they are now. When a consumer returns from inside an await foreach, the iterator stops there, so no further roles are loaded. A user whose match is direct still costs only the one GetUserPermissionsAsync call. A match in the second role still costs nothing for the third. A helper that first builds a full list of all sets would be simpler to write, but it would make every check pay for every role, so I reject it.

The iterator keeps the current edge behaviour exactly. The direct set is always yielded, even for an unknown user id. If FindByIdAsync returns null, the iterator ends after that set, which matches "an unknown user id still gets the direct check, then skips the role step". Role names that do not resolve are skipped, not treated as failures. Each resolvable role still costs two repository calls, so the doc comment on CheckPermissionAsync stays true. I keep that comment and only add a sentence about where the walk now lives.

CheckPermissionAsync and HasAnyPermissionAsync become loops over the iterator that return true on the first set containing a match, and false at the end. The predicates are the same lambdas as now. For the any-of check the lowered HashSet is still built once up front, and an empty list still yields false, because Contains never succeeds on an empty set. It also still makes the same repository calls an empty list makes today, so callers see no difference.

The new public HasAllPermissionsAsync lowers the requested names into a HashSet of remaining names, the same way the any-of check does. It then crosses names off as each granted set is read, and returns true as soon as nothing remains. Using the same lowering means the any-of and all-of checks agree on what counts as the same name: a request for "REPORTS.VIEW" is met by a stored "Reports.View" in both. An empty request list returns true before any repository call. Holding every one of zero permissions is vacuously true, and an all-of check over nothing should not depend on whether the user exists. I will write that down in the method comment so nobody mistakes it for an oversight, since it is the opposite of the any-of result for an empty list.

Checking "remaining.Count == 0" after each whole set, instead of after each permission, is deliberate. It keeps the loop simple, and the cost is only finishing one in-memory list the repository has already returned. The early exit still happens between sets, which is where the repository calls are.

Here is an example. A user has "Users.Edit" directly and one role, Admin, granting "Reports.View". HasAllPermissionsAsync(userId, ["users.edit", "REPORTS.VIEW"]) starts with remaining {"users.edit", "reports.view"}. The direct set removes "users.edit". The walk then calls FindByIdAsync, GetRolesAsync, GetRoleByNameAsync("Admin") and GetRolePermissionsAsync. That set removes "reports.view", and the method returns true. With today's code the caller would call CheckPermissionAsync twice. The first call succeeds directly. The second walks the roles before finding "Reports.View". The answer is the same, but the repository is hit four times instead of three and there is no single call that states the intent.

The new public GetEffectivePermissionsAsync reads every set without stopping. It converts each permission through ConvertToZallelorPermission, so callers get ZallelorPermission as they do from GetAllAsync and the find methods. It drops later duplicates by name using a HashSet with StringComparer.OrdinalIgnoreCase. That is the same comparison CheckPermissionAsync uses, so the list holds exactly the names the single check would accept. Direct grants come first, so when the same name is granted directly and through a role, the direct entity is the one returned. Permissions whose Name is null are left out. No check can match them, so they are not effective in any useful sense.

Continuing the example, suppose Admin also grants "USERS.EDIT". GetEffectivePermissionsAsync returns two entries, "Users.Edit" from the direct set and "Reports.View". The role's "USERS.EDIT" is dropped as a duplicate. When TPermission is ZallelorPermission, the entries are the repository's own instances, because ConvertToZallelorPermission passes them through unchanged. That matches the documented behaviour of GetAllAsync, and I will mention it the same way.

Neither new method goes on IPermissionService. Changing that interface would break every other implementation in the program, and the interface is defined elsewhere. The methods are public on the generic class. The non-generic PermissionService inherits them, so anyone resolving the concrete service can call them. Whether the interface should grow later is a separate decision.

Nothing else changes. FindByIdAsync, the conversions, the reflection helpers and GetByCategory stay as they are. The header comment at the top of the file now describes two checks that each walk the roles inline. I will update it to say the checks share one walk and to mention the two new operations. I will also widen the class summary slightly.

Tests should pin several things. The all-of check returns true when the requested names are split across a direct grant and a role. It returns false when one name is missing everywhere. It returns true for an empty list without calling the repository. It stops loading roles once everything is satisfied. The effective list should be checked for order (direct first), for case-insensitive de-duplication, for leaving out nameless permissions, and for including direct grants when the user id is unknown. The existing checks need a regression test: a direct match makes no user-manager call, and an any-of call with an empty list still returns false.

One thing to verify is that the repository's permission methods return something assignable to IEnumerable<TPermission>. The existing code calls Any and Select on their results, so they are probably lists or enumerables of TPermission, and yielding them as IEnumerable<TPermission> should compile without conversion.

@@ -2,10 +2,12 @@
  * Implements IPermissionService over the auth repository for any permission entity type. Reads
  * come back from the repository as TPermission and are converted to ZallelorPermission, while
  * writes are converted the other way before reaching it, with results reduced to Succeeded. The
- * two permission checks first test permissions given to the user directly, then walk the user's
- * Identity roles one by one, loading each role by name and its permissions by role id, and stop at
- * the first name match. Name-based reflection helpers let the same code read Id, Name, Description
- * and Category from types it cannot see at compile time.
+ * permission checks and the effective-permission listing share one walk over a user's grants: the
+ * permissions given to the user directly first, then the user's Identity roles one by one, loading
+ * each role by name and its permissions by role id. The single and any-of checks stop at the first
+ * name match, the all-of check stops once every name is found, and the listing reads every source.
+ * Name-based reflection helpers let the same code read Id, Name, Description and Category from
+ * types it cannot see at compile time.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Works with any TPermission by reading and writing its Id, Name, Description and Category through
-/// reflection, and always hands ZallelorPermission out to callers.
+/// reflection, and always hands ZallelorPermission out to callers. Besides the IPermissionService
+/// members it offers an all-of check and the list of a user's effective permissions.
 /// </summary>
 public class PermissionService<TContext, TUser, TRole, TPermission, TApiKey> : IPermissionService
     where TContext : Microsoft.EntityFrameworkCore.DbContext
@@ -116,35 +119,17 @@
     /// <summary>
     /// Names match case-insensitively by ordinal rules, so "orders.read" matches a stored
     /// "Orders.Read". An unknown user id still gets the direct check, then skips the role step.
-    /// Each role costs two repository calls.
+    /// Each role costs two repository calls. The walk itself lives in GetGrantedPermissionSetsAsync.
     /// </summary>
     public async Task<bool> CheckPermissionAsync(string userId, string permissionName)
     {
-        var userPermissions = await repository.GetUserPermissionsAsync(userId);
-        var hasDirectPermission = userPermissions.Any(p => 
-            GetPropertyValue<string>(p, "Name")?.Equals(permissionName, StringComparison.OrdinalIgnoreCase) ?? false);
-
-        if (hasDirectPermission)
-            return true;
-
-        // Role names that no longer resolve to a role are skipped rather than failing the check.
-        var user = await userManager.FindByIdAsync(userId);
-        if (user != null)
-        {
-            var userRoles = await userManager.GetRolesAsync(user);
-            foreach (var roleName in userRoles)
-            {
-                var role = await repository.GetRoleByNameAsync(roleName);
-                if (role != null)
-                {
-                    var rolePermissions = await repository.GetRolePermissionsAsync(role.Id);
-                    var hasRolePermission = rolePermissions.Any(p => 
-                        GetPropertyValue<string>(p, "Name")?.Equals(permissionName, StringComparison.OrdinalIgnoreCase) ?? false);
-                    
-                    if (hasRolePermission)
-                        return true;
-                }
-            }
+        await foreach (var permissions in GetGrantedPermissionSetsAsync(userId))
+        {
+            var hasPermission = permissions.Any(p => 
+                GetPropertyValue<string>(p, "Name")?.Equals(permissionName, StringComparison.OrdinalIgnoreCase) ?? false);
+
+            if (hasPermission)
+                return true;
         }
 
         return false;
@@ -157,33 +142,88 @@
         // stored "Reports.View". An empty list always yields false.
         var permissionSet = new HashSet<string>(permissionNames.Select(p => p.ToLowerInvariant()));
 
-        var userPermissions = await repository.GetUserPermissionsAsync(userId);
-        var hasDirectPermission = userPermissions.Any(p => 
-            GetPropertyValue<string>(p, "Name") is string name && permissionSet.Contains(name.ToLowerInvariant()));
-
-        if (hasDirectPermission)
+        await foreach (var permissions in GetGrantedPermissionSetsAsync(userId))
+        {
+            var hasPermission = permissions.Any(p => 
+                GetPropertyValue<string>(p, "Name") is string name && permissionSet.Contains(name.ToLowerInvariant()));
+
+            if (hasPermission)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when every requested name is granted, directly or through any role, with names lowered
+    /// the same way as in HasAnyPermissionAsync. The names may come from different sources, and the
+    /// walk stops once all are found. An empty list yields true without touching the repository.
+    /// </summary>
+    public async Task<bool> HasAllPermissionsAsync(string userId, IEnumerable<string> permissionNames)
+    {
+        var remaining = new HashSet<string>(permissionNames.Select(p => p.ToLowerInvariant()));
+        if (remaining.Count == 0)
             return true;
 
+        await foreach (var permissions in GetGrantedPermissionSetsAsync(userId))
+        {
+            foreach (var permission in permissions)
+            {
+                if (GetPropertyValue<string>(permission, "Name") is string name)
+                    remaining.Remove(name.ToLowerInvariant());
+            }
+
+            if (remaining.Count == 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Every permission the user holds, direct grants first and then each role in turn. A name
+    /// already seen is skipped case-insensitively by ordinal rules, so a direct grant wins over the
+    /// same name from a role, and nameless permissions are left out. When the repository already
+    /// returns ZallelorPermission, the same instances are returned rather than copies.
+    /// </summary>
+    public async Task<List<ZallelorPermission>> GetEffectivePermissionsAsync(string userId)
+    {
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var effective = new List<ZallelorPermission>();
+
+        await foreach (var permissions in GetGrantedPermissionSetsAsync(userId))
+        {
+            foreach (var permission in permissions)
+            {
+                if (GetPropertyValue<string>(permission, "Name") is string name && seenNames.Add(name))
+                    effective.Add(ConvertToZallelorPermission(permission));
+            }
+        }
+
+        return effective;
+    }
+
+    /// <summary>
+    /// Yields the user's direct permissions, then the permissions of each of the user's roles in
+    /// order, loading lazily so a consumer that stops early makes no further repository calls. An
+    /// unknown user id yields only the direct set. Role names that no longer resolve to a role are
+    /// skipped rather than failing the walk.
+    /// </summary>
+    protected async IAsyncEnumerable<IEnumerable<TPermission>> GetGrantedPermissionSetsAsync(string userId)
+    {
+        yield return await repository.GetUserPermissionsAsync(userId);
+
         var user = await userManager.FindByIdAsync(userId);
-        if (user != null)
-        {
-            var userRoles = await userManager.GetRolesAsync(user);
-            foreach (var roleName in userRoles)
-            {
-                var role = await repository.GetRoleByNameAsync(roleName);
-                if (role != null)
-                {
-                    var rolePermissions = await repository.GetRolePermissionsAsync(role.Id);
-                    var hasRolePermission = rolePermissions.Any(p => 
-                        GetPropertyValue<string>(p, "Name") is string name && permissionSet.Contains(name.ToLowerInvariant()));
-                    
-                    if (hasRolePermission)
-                        return true;
-                }
-            }
-        }
-
-        return false;
+        if (user == null)
+            yield break;
+
+        var userRoles = await userManager.GetRolesAsync(user);
+        foreach (var roleName in userRoles)
+        {
+            var role = await repository.GetRoleByNameAsync(roleName);
+            if (role != null)
+                yield return await repository.GetRolePermissionsAsync(role.Id);
+        }
     }
 
     // Helper methods to handle type conversion
